The slot helpers only understand times on the 12-hour clock. `isPastTime` expects the AM or PM to follow the '#' in the slot name. A slot named with just its index, such as "3", whose text already reads "14:30", fails with an index error instead of being checked.

Slots whose names carry no meridian should be read as 24-hour times. Callers should also be able to get the slot's date and time itself, not only whether it has passed. Finally, there should be a way to turn a 24-hour hour back into a 12-hour hour with AM or PM, so such slots can be shown like the existing ones.

Today `isPastTime` does three things in one body. It splits the slot text on `Constants.chTimeSeperator` into hour and minute. It splits the slot name on `Constants.chDataSeperator`, which the comment describes as the '#' in "index#AM". Then it feeds `strName[1]` straight into `convert12to24HourTime`. The only input it can take is a 12-hour time whose name carries a meridian.

A slot kept on the 24-hour clock would naturally be named with just its index. For such a name the split gives a one-element array, so `strName[1]` throws an IndexOutOfRangeException before any time is built. With text "14:30" and name "3", the call fails today instead of comparing 14:30 on the given date with now.

I want one place that turns a slot into its DateTime and handles both shapes. I will add a public `getSlotDateTime` with the same three parameters as `isPastTime`. It reads the hour with `Convert.ToInt16` as now. It asks a small private helper, `getSlotMeridian`, for the part after the separator. Only when there is one does it pass the hour through `convert12to24HourTime`. Otherwise the hour is taken as already on the 24-hour clock.

`isPastTime` then compares that result with `DateTime.Now`. The comparison stays a plain `<`, so a slot at exactly the current moment is still not past. Exposing the DateTime also lets a caller sort slots or show when one starts without re-parsing the text. That is the reason to expose it rather than keep the logic private inside `isPastTime`.

`getSlotMeridian` returns null only when the split yields fewer than two parts. I deliberately do not treat an empty part as "no meridian". Today a name like "3#" gives `strName[1]` as an empty string. `convert12to24HourTime` sends anything that is not "AM" down the PM branch, so "02:30" with "3#" currently means 14:30. Keeping the `Length < 2` test means names that work today are interpreted exactly as before. That includes odd ones with more than one separator, since only the second part is ever looked at. The new behaviour is confined to names that currently crash.

I also considered making `convert12to24HourTime` itself tolerate a missing meridian, for example by treating null as "already 24-hour". That would quietly change a public function other code may call with arbitrary strings, and it would still not fix the index error, which happens before that call. Detecting the absence at the point where the name is split keeps the conversion function's contract untouched.

For display, a 24-hour slot needs the reverse conversion. I will add `convert24to12HourTime(int iHour, out string strMeridian)`, mirroring the existing function's rules. Hours below 12 are "AM" and the rest "PM". The 12-hour value is `iHour % 12`, with 0 mapped to 12. So 0 gives 12 AM, 12 gives 12 PM and 13 gives 1 PM. Both "AM" and "PM" are the same literals the existing function compares against.

Unlike the forward function, the reverse function validates its input: an hour outside 0 to 23 throws ArgumentOutOfRangeException. Otherwise 24 would silently become 12 PM. The out parameter follows the file's plain static-method style and avoids inventing a result type.

For the 24-hour path I add no explicit hour check in `getSlotDateTime`. The DateTime constructor already throws ArgumentOutOfRangeException for hour 24 or above, which is the same failure the 12-hour path gives today for an hour like 13 PM. Malformed text such as "14" without a minute still fails on `strTime[1]`, as it does now.

Examples under the new code:
- "02:30" with "3#PM" gives 14:30 on the date, exactly as before.
- "12:15" with "3#AM" gives 00:15, as before.
- "14:30" with "3" now gives 14:30 instead of throwing.
- "00:05" with "3" gives 00:05, so on today's date `isPastTime` is true for almost the whole day.

Tests should pin several things. The existing 12-hour cases must be unchanged, including the "3#" PM quirk. A name without a separator must be read as 24-hour, and `getSlotDateTime` must return the exact DateTime for both shapes. `convert24to12HourTime` must give 0→12 AM, 11→11 AM, 12→12 PM and 23→11 PM, and must throw for -1 and 24.

The doc comment on `isPastTime` currently says the meridian sits after the '#' of the name, and that becomes only half true, so I will rewrite it to describe both forms. The new helper goes after `ReplaceNewLine` at the end of the class.

@@ -65,16 +65,39 @@
         }
 
         /// <summary>
-        /// True when the slot's time ("hh:mm", with AM or PM after the '#' of its name
-        /// "index#AM") on the given date lies before now.
+        /// The other way round: hour 0 is 12 AM, 12 is 12 PM and 13 to 23 are the PM hours 1 to 11.
+        /// </summary>
+        public static int convert24to12HourTime(int iHour, out string strMeridian)
+        {
+            if (iHour < 0 || iHour > 23)
+                throw new ArgumentOutOfRangeException("iHour");
+            strMeridian = (iHour < 12) ? "AM" : "PM";
+            int iHour12 = iHour % 12;
+            return (iHour12 == 0) ? 12 : iHour12;
+        }
+
+        /// <summary>
+        /// The slot's time ("hh:mm") on the given date. With AM or PM after the '#' of its
+        /// name ("index#AM") the hour is read on the 12-hour clock; a name without a '#'
+        /// ("index") means the hour is already on the 24-hour clock.
+        /// </summary>
+        public static DateTime getSlotDateTime(string strSlotText, string strSlotName, DateTime dtDate)
+        {
+            string[] strTime = strSlotText.Split(Constants.chTimeSeperator);
+            string strMeridian = getSlotMeridian(strSlotName);
+            int iHour = Convert.ToInt16(strTime[0]);
+            if (strMeridian != null)
+                iHour = convert12to24HourTime(iHour, strMeridian);
+            return new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, iHour, Convert.ToInt16(strTime[1]), 0);
+        }
+
+        /// <summary>
+        /// True when the slot's time on the given date lies before now. The slot is read as in
+        /// getSlotDateTime: "index#AM" names give 12-hour times, plain "index" names 24-hour times.
         /// </summary>
         public static bool isPastTime(string strSlotText, string strSlotName, DateTime dtDate)
         {
-            string[] strTime = strSlotText.Split(Constants.chTimeSeperator);
-            string[] strName = strSlotName.Split(Constants.chDataSeperator);
-            int iHour = convert12to24HourTime(Convert.ToInt16(strTime[0]), strName[1]);
-            DateTime dtSlot = new DateTime(dtDate.Year, dtDate.Month, dtDate.Day, iHour, Convert.ToInt16(strTime[1]), 0);
-            return dtSlot < DateTime.Now;
+            return getSlotDateTime(strSlotText, strSlotName, dtDate) < DateTime.Now;
         }
 
         /// <summary>
@@ -84,5 +107,17 @@
         {
             return strText.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
         }
+
+        /// <summary>
+        /// The part after the '#' of a slot name, or null when the name has no '#',
+        /// as for a slot on the 24-hour clock.
+        /// </summary>
+        private static string getSlotMeridian(string strSlotName)
+        {
+            string[] strName = strSlotName.Split(Constants.chDataSeperator);
+            if (strName.Length < 2)
+                return null;
+            return strName[1];
+        }
     }
 }
